An attribute value comes out wrong when a registered modifier reads another of the same actor's attributes while working out its own change: changes already counted can be lost or land on the wrong attribute. Such a read should leave the value being computed untouched, so talents and effects can safely depend on other attributes.

getAttributeValue resets the single modInfo field for the requested attribute, hands it to every modifier in turn, and then reads isZero and modValue back from it. That only works while one read runs at a time. If a modifier calls getAttributeValue on the same manager inside modifyValue, the inner call resets the very object the outer loop is still filling. When control returns, the outer sum is gone, and the modifiers still to come are asked about the inner attribute. I don't know that a current modifier does this, but a talent that scales one attribute by another is an obvious case, and nothing here prevents it.

Take strength with a base of 12, a ring that adds 3, and then a talent that reads spirit and adds 2 to strength, with no modifier touching spirit. Assuming reset clears the sum, as its use here implies, the present code loses the ring's 3 during the spirit read and returns 14. With a separate info for the inner read it returns 17. Likewise, if an earlier modifier sets isZero and the talent reads spirit afterwards, the zero is probably wiped and strength reads 14, where it should read 0.

The simplest cure is a fresh AttributeModifierInfo on every call, but the field is probably there to avoid that allocation, and GameActor reads attributes in many of its calculations. So I let a read take the kept info and leave the field null until its loop is done; only a nested read finds null and creates its own. The field keeps its name and type for any subclass. If a modifier throws, the field stays null and the next read simply creates a new info, so no cleanup block is needed.

The info has to go back before the isZero check, because that path returns early. A modifier that reads the attribute it is changing, directly or in a circle, still recurses without end as it does today, so the comment should rule that out. A test should pin the 17, the zero case with the zeroing modifier first, and an ordinary read of 15 with the ring alone.

@@ -15,6 +15,8 @@
 
 	protected Dictionary<Attribute.AttributeId, Attribute> dictAttributes = new Dictionary<Attribute.AttributeId, Attribute>();
 	protected List<AttributeModifier> listModifiers = new List<AttributeModifier>();
+	// Kept between reads to save an allocation. Null while a read is using it, so that a read made
+	// by a modifier takes an info of its own.
 	protected AttributeModifierInfo modInfo = new AttributeModifierInfo();
 
 	/// <summary>
@@ -49,17 +51,25 @@
 	/// <summary>
 	/// Base plus every modifier's change, truncated to a whole number. Example: base 12 with a ring
 	/// of +3 reads 15. A modifier that zeroes the attribute makes it 0.
+	/// A modifier may read other attributes here while it is asked for its change, but not, directly
+	/// or in a circle, the attribute it is changing.
 	/// </summary>
 	public int getAttributeValue(Attribute.AttributeId attId)
 	{
-		modInfo.reset(attId);
+		AttributeModifierInfo info = modInfo;
+		modInfo = null;
+		if(info == null) {
+			info = new AttributeModifierInfo();
+		}
+		info.reset(attId);
 		foreach(AttributeModifier modifier in listModifiers) {
-			modifier.modifyValue(modInfo);
+			modifier.modifyValue(info);
 		}
-		if(modInfo.isZero) {
+		modInfo = info;
+		if(info.isZero) {
 			return 0;
 		}
-		return (int)(getAttribute(attId).getBaseValue() + modInfo.modValue);
+		return (int)(getAttribute(attId).getBaseValue() + info.modValue);
 	}
 
 	public int getAttributeValueInt(Attribute.AttributeId attId)
